Before zipping, reflection asks whether to save unsaved checked documents, the solution, and checked project files. Those checks only match when a path's letter case equals the recorded checked item exactly. If an open document's path differs only in case (for example "forms\mainform.cs" against a recorded "Forms\MainForm.cs"), the user is never asked to save it. The older on-disk contents are then reflected. The existence check for the same item already ignores case, because it goes through the file system. The unsaved-item checks should treat paths the same way.

RunReflection checks the checked items twice, in two different ways. First it confirms that every key in DictionaryCheckedItems still exists. It does this by combining the key with projectPath, calling Path.GetFullPath and then File.Exists. That goes through the Windows file system, so letter case does not matter there. Later it looks for unsaved work: the solution when sln.Saved is false, every open Document that is not saved, and every nested C#, VB or C++ project. For each one it builds a path relative to projectDirectory with RelativePath.GetRelativePath and asks DictionaryCheckedItems.ContainsKey about it. That lookup is an exact string comparison unless the dictionary was created with a case-insensitive comparer, which this code does not rely on.

The two checks therefore disagree. Suppose the recorded key is "Forms\MainForm.cs", the project directory is "C:\Work\App", and the open editor reports "C:\Work\App\forms\mainform.cs". The relative path probably comes back as "forms\mainform.cs". ContainsKey returns false, so the document is never added to arrayListOpenDocuments and no save prompt appears. The existence check passes for the same item, and the zip loop reads it from disk under its recorded name. The user's unsaved edits are quietly left out of the reflection. A project file or solution file whose case differs hits the same problem.

I plan to add one private lookup that the three unsaved-state checks share. It tries ContainsKey first, so exact matches behave as before. If that fails, it scans DictionaryCheckedItems.Keys and compares each key using StringComparison.OrdinalIgnoreCase. The solution check, the open-document loop and the nested-project loop all call it in place of the direct ContainsKey. The comment above the solution check says ContainsKey can match because both sides use the same base directory. That comment needs to say that case is ignored as well.

I considered two alternatives the surrounding code suggests. One is to build DictionaryCheckedItems with a case-insensitive comparer. That dictionary is created by the loading code for the side file, not here. Changing how it is built would affect every other user of the reflector data, including the settings form, so it goes beyond this fix. The other is to lower-case both sides before the lookup. The keys themselves also become the zip entry names, so I do not want to touch them. The stored side-file format and the names sent to the server stay exactly as they are. Only the question "is this path a checked item" changes.

Ordinal comparison suits file paths better than culture-aware comparison. Ordinal-ignore-case is also close to what Windows does. The linear scan runs only after an exact miss, and only for unsaved documents, the unsaved solution and nested projects. Those are few, so the cost does not matter. If two recorded keys differ only in case, either one counts as a match. That is correct, because both name the same file on disk.

The other string lookups stay as they are. The first integrity loop compares VisStudioUtils.GetProjectItemStrings against DictionaryAllFiles. Both sides probably come from the same project-item enumeration, so their casing should agree. I also do not change the zip loop or the existence check, because they already go through the file system. Paths that already matched still match, so anything prompted today is still prompted. The only new behaviour is that items differing only in case now get the save prompt, and are saved on Yes.

With the new lookup, the example above behaves differently. "forms\mainform.cs" misses ContainsKey, the scan finds "Forms\MainForm.cs", the document is added to arrayListOpenDocuments, and the UnsavedFilesTitle dialog appears. Choosing Yes saves it before zipping. For a path that matches exactly, such as "Forms\MainForm.cs" against the same key, the first ContainsKey returns true and nothing else changes. A document outside the checked set, such as "Other\Notes.txt", still misses both lookups and is ignored, as it is now.

A test should record a checked item in one case and present the unsaved document, solution or project path in another case. It should confirm the item is treated as checked, and confirm that a path outside the set is still not. It should also confirm that an exact match still works when the dictionary already holds that key.

@@ -188,6 +188,25 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Tells whether a path relative to the project directory names one of the checked items.
+	/// Windows paths are not case sensitive, so "forms\mainform.cs" still matches a checked item
+	/// recorded as "Forms\MainForm.cs", just as the File.Exists check in RunReflection does.
+	/// </summary>
+	private bool IsCheckedItem(string relativePath)
+	{
+		if(m_ReflectorFileData.DictionaryCheckedItems.ContainsKey(relativePath))
+			return true;
+
+		foreach(string checkedPath in m_ReflectorFileData.DictionaryCheckedItems.Keys)
+		{
+			if(string.Compare(checkedPath, relativePath, StringComparison.OrdinalIgnoreCase) == 0)
+				return true;
+		}
+
+		return false;
+	}
+
 
 
 	/// <summary>
@@ -333,13 +352,14 @@
 
 		// Relative paths below use projectDirectory as their base. Keys in
 		// DictionaryCheckedItems are relative to that same directory (see the Path.Combine above),
-		// so ContainsKey can match.
+		// so they can be compared. IsCheckedItem ignores case, as the file system does, so an
+		// item whose casing differs from the recorded key is still treated as checked.
 		Solution sln = project.DTE.Solution;
 		// An unsaved solution matters only when its own file is one of the checked items.
 		if(!sln.Saved)
 		{
 			string relativeSolutionPath = RelativePath.GetRelativePath(sln.FullName, projectDirectory);
-			if(m_ReflectorFileData.DictionaryCheckedItems.ContainsKey(relativeSolutionPath))
+			if(IsCheckedItem(relativeSolutionPath))
 			{
 				bSolutionPathModified = true;
 			}
@@ -353,7 +373,7 @@
             if (!document.Saved)
             {
                 string relativeDocumentPath = RelativePath.GetRelativePath(document.FullName, projectDirectory);
-                if (m_ReflectorFileData.DictionaryCheckedItems.ContainsKey(relativeDocumentPath))
+                if (IsCheckedItem(relativeDocumentPath))
                 {
                     // Add it in a format that allows save later
                     arrayListOpenDocuments.Add(document);
@@ -372,7 +392,7 @@
 			{
 				string relativeProjectPath = RelativePath.GetRelativePath(nestedProject.FileName, projectDirectory);
 
-				if(m_ReflectorFileData.DictionaryCheckedItems.ContainsKey(relativeProjectPath))
+				if(IsCheckedItem(relativeProjectPath))
 				{
 					switch(nestedProject.Kind)
 					{
